The helper tests mostly check one comfortable value per rule, so a helper that is wrong at an edge can still pass. IfAll is never seen to succeed, the scaler is never fed a value below its input range, negative bit fields are never packed back, and Euler bytes are only checked big-endian. Please extend the bit field, directory search, IfAny/IfAll, Euler, Quaternion, version comparison, scaler and scale label tests to cover the ends of ranges, sign bits, both byte orders and top-level-only search. Every existing check must remain in force.

The expected values in these tests are meant to double as worked examples, but most of the examples sit in the middle of a rule. That leaves whole branches of behaviour unasserted. My aim is to pin the edges using only rules the present assertions and comments already state, so the tests get stricter without inventing new requirements for the helpers.

The clearest gap is IfAll. Its one assertion expects false, and the comment explains that it fails because the first element is 1. A helper that always returned false, or that looked only at the first element, would satisfy it. I want one array where every element is 2 and the answer is true, and one where only the last element differs and the answer is false. With 2, 2, 1 and the value 2, a first-element check returns true and is caught. IfAny gets the mirror case, a match in the last position only.

The scaler is similar. The present assertions cover a quarter of the way in, a value above the range and an empty input range. Nothing goes below the input minimum. With input 0 to 10 and output 0 to 100, a plain linear map turns -5 into -50, and the existing three assertions would not notice if only the upper side were clamped. The expected answer is 0, which follows from the test's own name, since it says values are clamped to the output range.

I also want the scaler checked where neither range starts at zero. With input 0 to 10 and output 20 to 40, the value 5 must give 30, and the clamped ends must give 20 and 40. With input -10 to 10, the value 0 must give 50 in 0 to 100. The present mapping to 25 has both minimums at zero, so forgetting to add the output minimum or to subtract the input minimum leaves it untouched.

For bit fields, the round trip through ToInt64 uses 0x5B, where Level is 5 and so positive. The test for signed fields reads Level as -2 from 0xE0 but never packs it. Packing is where a negative int is awkward: its upper bits are all ones and have to be masked to four before they are shifted into place. Setting Enabled to true, Mode to 2 and Level to -3 by hand should give 1101, 010 and 1, which is 0xD5, or 11010101 as text. The helper probably masks already, but this is the one expectation I would look at first when the tests run.

Reading deserves sharper cases as well. 0x5B has bits set in all three fields at once, so I prefer values that fill one field and leave the others empty. 0x01 should touch only Enabled, 0x0E only Mode with 7, and 0x70 only Level with 7. A wrong start bit or width then shows up in the neighbouring field, which must stay 0 or false.

The signed range follows from four bits: 0x80 is -8, 0x70 is 7 and 0xF0 is -1. For the 40-bit counter the present case is the minimum, -(2^39). I add the maximum, where 0x7FFFFFFFFF00 gives 2^39 - 1, and all ones, which gives -1. A value of 0xFF alone must give 0, because the low byte is dropped. These matter because an implementation that handles sign extension in 32-bit arithmetic can get the narrow field right and the wide one wrong.

I considered turning the bit field facts into theories with a parameter for the raw value. Literals convert to whatever integer type Create accepts, whereas a long parameter might not, and the opening comment says each fact builds its input inline. Plain facts with literals keep that description true and keep each expected value beside the input it explains.

The Euler assertions decode the bytes with ConvertBytesTo, so they rely on another helper being right, and they only use big-endian order. Powers of two have bytes simple enough to write out: 1 is 3F 80 00 00, 2 is 40 00 00 00 and -1 is BF 80 00 00. Asserting the full twelve bytes in both orders shows that the endianness setting reverses bytes inside each angle and leaves the order of the angles alone.

The Quaternion test has the opposite hole: only little-endian order, and values whose bytes are either a small number with a zero or two equal bytes. The value 258 is 0x0102 and -2 is 0xFFFE, so each has two distinct bytes and any swap is visible. I keep the semicolon-joined text check on these values too, since a negative number in second place is a slightly different example from one at the end.

For version comparison, the existing cases would also pass if the helper rejected unparsable input and then compared the rest as text. Text comparison puts 1.10 before 1.9, because the character 1 precedes 9. I therefore assert that 1.10 is newer than 1.9 and that the reverse is false, along with a higher major number and two identical versions. I leave out 1.2 against 1.2.0. The present assertion only fixes the other direction, and a comparison built on the standard Version type treats a missing third number as lower, so that answer needs a decision and not a guess.

The directory test covers only a recursive search. The same layout, a match at the top and one inside 1001, serves the non-recursive option well: only the top-level folder may come back. A pattern that nothing matches should yield an empty result even when the search is recursive. I do not test whether the search goes below a folder that already matches, because these lines say nothing about that.

The label test counts four labels but inspects only the one at index 1. Walking all four and checking position i/3 and value 10 times i keeps the two existing checks at the same precision and adds the first, third and last labels. A final label landing at 29 instead of 30 would pass today and would fail then. The count is asserted before the loop, so an empty list cannot slip through.

The opening comment also needs care, because it says that only the directory test, in the singular, touches the file system. With a second one using its own TempFolder, that has to become plural. It is also the right place to say that the examples include values at the edges, so the next person adding a helper test knows what is expected.

@@ -2,8 +2,9 @@
  * Unit tests for helper code that needs no WPF: bit-field packing, directory search, array
  * helpers, the byte layout of 3D rotation types, version checks, unit stripping and scale mapping.
  * Each fact builds its input inline and asserts exact results, so the expected values double as
- * worked examples of each helper's rules. Only the directory test touches the file system, inside
- * a TempFolder disposed by its using block.
+ * worked examples of each helper's rules, including values at the edges, such as a sign bit or the
+ * end of a range. Only the directory tests touch the file system, each inside a TempFolder
+ * disposed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,38 @@
         }
 
         [Fact]
+        public void BitField_EachFieldReadsOnlyItsOwnBits()
+        {
+            // Each value sets bits of one field only; the other two have to stay empty. Level
+            // keeps its top bit clear here, so it reads as a positive number.
+            StatusBits enabledOnly = BitField.Create<StatusBits>(0x01);
+            Assert.True(enabledOnly.Enabled);
+            Assert.Equal(0, enabledOnly.Mode);
+            Assert.Equal(0, enabledOnly.Level);
+
+            StatusBits modeOnly = BitField.Create<StatusBits>(0x0E);
+            Assert.False(modeOnly.Enabled);
+            Assert.Equal(7, modeOnly.Mode);
+            Assert.Equal(0, modeOnly.Level);
+
+            StatusBits levelOnly = BitField.Create<StatusBits>(0x70);
+            Assert.False(levelOnly.Enabled);
+            Assert.Equal(0, levelOnly.Mode);
+            Assert.Equal(7, levelOnly.Level);
+        }
+
+        [Fact]
+        public void BitField_PacksNegativeFieldIntoItsOwnBits()
+        {
+            // Level -3 is 1101 in 4 bits, Mode 2 is 010 and Enabled is 1: 1101 0101 = 0xD5. The
+            // upper ones of the negative int must not spill past bit 7.
+            var bits = new StatusBits { Enabled = true, Mode = 2, Level = -3 };
+
+            Assert.Equal(0xD5, bits.ToInt64());
+            Assert.Equal("11010101", bits.ToBinaryString());
+        }
+
+        [Fact]
         public void BitField_SignedFieldsWithTopBitSetAreNegative()
         {
             // 0xE0 puts 1110 in bits 4 to 7, and as a signed 4-bit value 14 - 16 = -2. For the
@@ -78,6 +111,20 @@
 
             Assert.Equal(-2, bits.Level);
             Assert.Equal(-(1L << 39), BitField.Create<CounterBits>(0x8000000000FF).Counter);
+        }
+
+        [Fact]
+        public void BitField_SignedFieldsCoverTheirWholeRange()
+        {
+            // Four signed bits run from 1000 = -8 to 0111 = 7, and 1111 is -1.
+            Assert.Equal(-8, BitField.Create<StatusBits>(0x80).Level);
+            Assert.Equal(7, BitField.Create<StatusBits>(0x70).Level);
+            Assert.Equal(-1, BitField.Create<StatusBits>(0xF0).Level);
+
+            // The same for 40 bits; the low byte alone leaves the counter at 0.
+            Assert.Equal((1L << 39) - 1, BitField.Create<CounterBits>(0x7FFFFFFFFF00).Counter);
+            Assert.Equal(-1L, BitField.Create<CounterBits>(0xFFFFFFFFFF00).Counter);
+            Assert.Equal(0L, BitField.Create<CounterBits>(0xFF).Counter);
         }
 
         [Fact]
@@ -97,6 +144,21 @@
         }
 
         [Fact]
+        public void FileAndFolderHelper_TopDirectoryOnlyIgnoresNestedMatches()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                Directory.CreateDirectory(Path.Combine(temp.Path, "1001", "24122023_153045"));
+                Directory.CreateDirectory(Path.Combine(temp.Path, "24122023_160000"));
+
+                Assert.Equal(new[] { Path.Combine(temp.Path, "24122023_160000") },
+                    FileAndFolderHelper.GetDirectories(temp.Path, "2412*", SearchOption.TopDirectoryOnly));
+                // No folder on any level starts with 2512, so even the deep search finds nothing.
+                Assert.Empty(FileAndFolderHelper.GetDirectories(temp.Path, "2512*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public void ArrayHelper_IfAnyAndIfAllAsExtensions()
         {
             var states = new[] { 1, 2, 2 };
@@ -110,6 +172,15 @@
         }
 
         [Fact]
+        public void ArrayHelper_IfAnyAndIfAllLookAtEveryElement()
+        {
+            Assert.True(ArrayHelper.IfAll(new[] { 2, 2, 2 }, 2));
+            // Only the last element decides these two, so stopping early gives the wrong answer.
+            Assert.False(ArrayHelper.IfAll(new[] { 2, 2, 1 }, 2));
+            Assert.True(new[] { 1, 1, 2 }.IfAny(2));
+        }
+
+        [Fact]
         public void ArrayHelper_FilterNegativeValuesKeepsPositions()
         {
             // Negative entries become 0 in place, so the result keeps the input's length and each
@@ -149,6 +220,19 @@
         }
 
         [Fact]
+        public void Euler_EndianessReversesBytesWithinEachAngleOnly()
+        {
+            // As floats, -1 is BF800000, 2 is 40000000 and 1 is 3F800000. Both byte orders keep
+            // the angles themselves in the same sequence.
+            var euler = new Euler<float>(1f, 2f, -1f);
+
+            Assert.Equal(new byte[] { 0xBF, 0x80, 0, 0, 0x40, 0, 0, 0, 0x3F, 0x80, 0, 0 },
+                euler.GetAsByteArray(Endianess.BigEndian));
+            Assert.Equal(new byte[] { 0, 0, 0x80, 0xBF, 0, 0, 0, 0x40, 0, 0, 0x80, 0x3F },
+                euler.GetAsByteArray(Endianess.LittleEndian));
+        }
+
+        [Fact]
         public void Quaternion_BytesAreWxyz()
         {
             var quaternion = new Quaternion<short>(1, 2, 3, -1);
@@ -159,6 +243,19 @@
             // 0xFFFF; ToString joins the four values with semicolons in the same order.
             Assert.Equal(new byte[] { 1, 0, 2, 0, 3, 0, 0xFF, 0xFF }, bytes);
             Assert.Equal("1;2;3;-1", quaternion.ToString());
+        }
+
+        [Fact]
+        public void Quaternion_EndianessReversesBytesWithinEachValueOnly()
+        {
+            // 258 is 0x0102 and -2 is 0xFFFE, so a swapped pair of bytes cannot go unnoticed.
+            var quaternion = new Quaternion<short>(258, -2, 0, 1);
+
+            Assert.Equal(new byte[] { 1, 2, 0xFF, 0xFE, 0, 0, 0, 1 },
+                quaternion.GetAsByteArray(Endianess.BigEndian));
+            Assert.Equal(new byte[] { 2, 1, 0xFE, 0xFF, 0, 0, 1, 0 },
+                quaternion.GetAsByteArray(Endianess.LittleEndian));
+            Assert.Equal("258;-2;0;1", quaternion.ToString());
         }
 
         [Fact]
@@ -180,6 +277,17 @@
             Assert.True(VersionCheck.IsNewerOrEqualVersion("1.2.0", "1.2"));
             Assert.False(VersionCheck.IsNewerOrEqualVersion("1.1.9", "1.2"));
             Assert.False(VersionCheck.IsNewerOrEqualVersion("not a version", "1.2"));
+        }
+
+        [Fact]
+        public void VersionCheck_NewerOrEqualComparesNumbersNotText()
+        {
+            // As text "1.10" sorts before "1.9", but as a version it is the newer one.
+            Assert.True(VersionCheck.IsNewerOrEqualVersion("1.10", "1.9"));
+            Assert.False(VersionCheck.IsNewerOrEqualVersion("1.9", "1.10"));
+            // A higher major number outweighs everything after it.
+            Assert.True(VersionCheck.IsNewerOrEqualVersion("2.0", "1.9.9"));
+            Assert.True(VersionCheck.IsNewerOrEqualVersion("1.2.3", "1.2.3"));
         }
 
         [Fact]
@@ -206,6 +314,23 @@
         }
 
         [Fact]
+        public void Scaler_HandlesBothEndsAndRangesNotStartingAtZero()
+        {
+            var scaler = new Scaler(0, 10);
+
+            // The ends map exactly onto each other, and -5 is clamped to the output minimum.
+            Assert.Equal(0d, scaler.ScaleValue(0d, 0d, 100d));
+            Assert.Equal(100d, scaler.ScaleValue(10d, 0d, 100d));
+            Assert.Equal(0d, scaler.ScaleValue(-5d, 0d, 100d));
+            // An output range of 20 to 40 shifts the middle to 30 and the clamped ends with it.
+            Assert.Equal(30d, scaler.ScaleValue(5d, 20d, 40d));
+            Assert.Equal(20d, scaler.ScaleValue(-5d, 20d, 40d));
+            Assert.Equal(40d, scaler.ScaleValue(20d, 20d, 40d));
+            // 0 is the middle of the input range -10 to 10.
+            Assert.Equal(50d, new Scaler(-10, 10).ScaleValue(0d, 0d, 100d));
+        }
+
+        [Fact]
         public void ScaleLabelHelper_SpacesLabelsEvenly()
         {
             // Labels at 0, 10, 20 and 30 split 0 to 30 into thirds, so the second sits at relative
@@ -214,8 +339,12 @@
             var labels = ScaleLabelHelper.GetScaleLabels(0, 30, 250);
 
             Assert.Equal(4, labels.Count);
-            Assert.Equal(1d / 3, labels[1].RelPosition, 12);
-            Assert.Equal(10d, labels[1].ScaleValue, 9);
+            // Every label is checked, so the first and the last have to sit on the ends.
+            for (int i = 0; i < labels.Count; i++)
+            {
+                Assert.Equal(i / 3d, labels[i].RelPosition, 12);
+                Assert.Equal(i * 10d, labels[i].ScaleValue, 9);
+            }
             Assert.Equal(3, ScaleLabelHelper.GetScaleLabels(0, 1, 10).Count);
         }
     }
